When a deferred foreign key is based on a relation and either side still lacks its entity or table, creating it silently does nothing, so calling code cannot tell a skipped key from a created one. Let callers ask beforehand whether the key can be created, without changing what creation does.

In the relation form, Create starts with two checks. The first returns if Relation.Entity or Relation.RelatedEntity is null, the second if either entity's Table is null. Both are plain returns from a void method, so nothing comes back to say that the key was passed over. Database walks a list of these objects, and from there a skipped key looks just like a created one. The condition exists only inside Create, so a caller who wants it has to repeat all four null tests.

I want that condition to be a readable property, IsResolved, which Create consults too. Having Create return a bool is the obvious alternative, but then the answer only arrives after the attempt, and it would need a meaning for the constraint path as well. Throwing is out, because the silent skip looks deliberate and callers probably rely on it. With one property behind both the question and the skip, the two cannot drift apart.

The order of the tests matters: each entity has to be checked before its own Table is read, or a missing entity becomes a null reference. Take a relation whose Entity has a table and whose RelatedEntity is set but has a null Table. Today Create passes the first check and returns at the second, with no sign to the caller. Afterwards IsResolved is false and Create returns just the same. Once that Table is assigned, IsResolved turns true and Create goes on to the CreateForeignKey call, because the value is computed on each read and not stored.

An object built from a Constraint has a null Relation, so there is no side to wait for and IsResolved is true. That only says nothing is missing; it does not promise that the constraint path produces a copy. Tests should pin each of the four missing pieces giving false with no key made, the complete relation giving true, and the constraint form giving true.

@@ -72,6 +72,18 @@
             }
         }
 
+        /// <summary>
+        /// False while either side of Relation still has no entity or no table, in which case
+        /// Create skips the key. Always true without a Relation, as there is no side to wait for.
+        /// </summary>
+        public bool IsResolved
+        {
+            get
+            {
+                return Relation == null || (Relation.Entity != null && Relation.RelatedEntity != null && Relation.Entity.Table != null && Relation.RelatedEntity.Table != null);
+            }
+        }
+
         public PendingForeignKey(Constraint foreignKey)
         {
             // Relation stays null in this form, so Create takes the constraint path.
@@ -126,12 +138,8 @@
         {
             if (Relation != null)
             {
-                // Skips silently while either side has no entity or no table.
-                if (Relation.Entity == null || Relation.RelatedEntity == null)
-                {
-                    return;
-                }
-                if (Relation.Entity.Table == null || Relation.RelatedEntity.Table == null)
+                // Skips silently while either side has no entity or no table. Callers can check first.
+                if (!IsResolved)
                 {
                     return;
                 }
